Labels whose ODBC string points to a file DSN through FILEDSN, with no DSN, get an empty connection name, so their saved connection can't be matched. Use the file DSN as the name, and once matched, let the saved connection's DSN replace it. Labels with a DSN must convert as before.

DsnNameFromConnectionString only reads DSN. OdbcConnectionStringBuilder knows that keyword itself and gives an empty string when it is absent, so a label with only FILEDSN does not fail here; it just yields an empty name. A lookup by an empty name probably matches nothing, and the label then loses whatever the saved connection would have filled in. FILEDSN is a standard ODBC keyword, so such labels are legitimate input.

I put the fallback in the helper, because everything that asks for the label's name should get the same answer. DSN keeps priority: "DSN=S;FILEDSN=x.dsn" gives "S" now and still gives "S" afterwards. For "FILEDSN=C:\data\sales.dsn;UID=u" the name is empty today and becomes "C:\data\sales.dsn". Any message that quotes the name for an unmatched label probably shows that path instead of a blank. Whether saved connections are stored under the full path or only the file name still has to be checked against the lookup; I don't want to guess at a path-stripping rule.

The name alone is not enough. The merge fills empty keys from the saved string, so a saved "DSN=Sales;DBQ=d" would leave the label's FILEDSN next to DSN=Sales. ODBC treats those two as alternatives and honours whichever comes first, so the file could still win. I therefore drop FILEDSN before the merge, while an empty Dsn still tells me the label had none of its own. The example then ends up with DSN Sales, UID u and DBQ d. If the saved string has no DSN either, FILEDSN stays, since it is the only data source left. Doing this after the merge would need an extra flag, because Dsn is filled by then.

The constructor is untouched, so the places that create an ODBCVariable for formulas, pages and data sources need no change. Tests should pin down the FILEDSN-only label with a matching saved DSN, the same label against a saved string without DSN, a label carrying both keys, and one carrying neither, which still gives an empty name.

@@ -118,11 +118,20 @@
             get { return ConnectionTechnology.Odbc; }
         }
 
+        /// <summary>
+        /// DSN wins when it is set. Otherwise the FILEDSN value is the name, or empty when
+        /// neither key is present.
+        /// </summary>
         private static string DsnNameFromConnectionString(string connectionString)
         {
             var csb = new OdbcConnectionStringBuilder(connectionString);
-            var dsn = csb["DSN"];
-            return dsn.ToString();
+            var dsn = csb["DSN"].ToString();
+            object fileDsn;
+            if (string.IsNullOrEmpty(dsn) && csb.TryGetValue("FILEDSN", out fileDsn))
+            {
+                return Convert.ToString(fileDsn);
+            }
+            return dsn;
         }
         protected override string ConnectionString
         {
@@ -139,6 +148,13 @@
                     if (databaseConnectionOdbc != null)
                     {
                         var csbOldString = new OdbcConnectionStringBuilder(databaseConnectionOdbc.ConnectionString);
+
+                        // DSN and FILEDSN are alternatives. When the label has no DSN of its own,
+                        // the saved connection's DSN takes the place of the label's FILEDSN.
+                        if (string.IsNullOrEmpty(csbCurrentString.Dsn) && !string.IsNullOrEmpty(csbOldString.Dsn))
+                        {
+                            csbCurrentString.Remove("FILEDSN");
+                        }
 
                         // Example: label "DSN=S;UID=" with saved "DSN=S;UID=u;DBQ=d" gives
                         // "DSN=S;UID=u;DBQ=d". The empty UID is filled, DBQ is added, and keys
